The limited-activity window shows how much time the selected activity has left, but the countdown looks the same with days remaining as with minutes, so players easily miss an activity that is about to end. In the last hour the remaining time should stand out in red, in both the normal and the festival header, and return to its usual color for activities with more time left or already ended. Designers should be able to adjust the limit and color in the Inspector, with zero turning the highlight off. Selecting an ended activity should show the ended text immediately.

Today Update handles timeLabel and springTimeLabel in two separate blocks that do the same thing. Each block fetches the data for the current type, checks that the data and its leftTime exist and that currentTimeByDouble is above zero, and then writes either the formatted time or Config.ConfigString[3532]. Only the text property is ever set there. Nothing in those blocks looks at how small the remaining time is, so the label gives no visual hint that an activity is about to end.

A second pair of writes sits after activityGrid.Reposition(), where the selected type has just been drawn. It sets the same two labels at once so that they do not wait for the next Update, but it follows different rules. It formats leftTime without checking for zero, and it assumes that leftTime is present. If I added the highlight only to Update, this path could leave the previous type's color on the new type's text until the next frame.

So I want one place that decides both the text and the urgency, and I want both paths to use it. RefreshTimeLabels takes a LimitActivityData, applies the check that Update already uses, writes the resulting string to whichever labels are assigned, and passes the urgency on to SetTimeUrgent. Adding the comparison separately to four label writes would work as well, but the duplicated blocks already disagree about expired data, and a further rule would give them more room to diverge.

The threshold is a public field, urgentTime, with a default of 3600, and the color is urgentTimeColor, with a default of red. The panel already exposes its labels as public fields for the Inspector, so this fits how it is configured. A prefab saved before these fields existed should take the initializer values, so the highlight works without editing the prefab. The (int) cast and TimeToString suggest that currentTimeByDouble counts seconds, which makes 3600 one hour. That is probably right, but it still has to be checked against TimeManager.

The harder question is how to get back to the usual color. I do not want to hard-code a normal color, because the two labels may well be styled differently in the prefab, and a fixed value would restyle the panel for everyone. Capturing both colors in a start-up method is another option, but then the result depends on that method running before the first Update or the first draw. If the capture came too late, the panel would restore an unset Color, which is fully transparent, and the time would vanish.

SetTimeUrgent avoids that ordering problem by acting only when the urgency changes. When it goes from normal to urgent, it stores each label's present color and then applies urgentTimeColor. When it goes back, it assigns the stored colors. isTimeUrgent starts as false, so a restore can only happen after a capture, and a panel that never becomes urgent never has its colors touched. This also means that Update does not assign a color on every frame. A second draw of the same urgent type cannot store red as the normal color either, because the method returns early when the state is the same.

Take an activity with currentTimeByDouble at 1800. Under the present lines both labels show TimeToString(1800) in whatever color they already have. Under the new lines the text is identical, the urgency check 1800 <= 3600 holds, and both labels turn red. If the player then selects an activity with 7200 left, the labels show TimeToString(7200) and the stored colors come back in the same call, before another Update runs.

Now take an activity that has just ended, with currentTimeByDouble at 0. At present, selecting it writes TimeToString(0), and the next Update replaces that with config text 3532. With the shared method, the selection writes text 3532 straight away, so the formatted zero no longer appears for a moment. The state is not urgent in this case, because isRunning is false, so the ended text keeps the usual color. That seems right to me, since red is meant to say that there is still time to act.

The boundary is inclusive, and it uses the raw double rather than the truncated value. At exactly 3600 the highlight is on. At 3600.5 the text is already formatted from 3600 while the color is still normal, and the color follows within the same displayed unit, which is harmless. Setting urgentTime to 0 turns the feature off without a separate switch, because the running check requires a time above zero, and no such time can be at or below zero.

Missing data needs care as well. Update tolerates a null activity or a null leftTime today by showing text 3532, and the shared method keeps that. The selection path gains the same tolerance for leftTime in its time labels, where it would currently throw. I keep the checks on timeLabel and springTimeLabel individually, so a layout that lacks one of them still updates and colors the other.

Both labels change color together, even though the festival and normal headers are probably not displayed at the same time. That keeps a single flag sufficient, and a header swap finds the right color already in place. Other code calls IsFestival, CloseFestival and ReSetPos on this panel, and none of those signatures needs to change. One thing to confirm is that no tween or animation on the prefab also drives the color of these labels, because it would compete with the stored values.

A test should give the panel labels with two distinct colors and step the remaining time through 7200, 3600, 1800 and 0, checking text and color each time. It should refresh twice while urgent and then select a longer activity, to pin down that the first colors are restored and not red. It should also set urgentTime to 0 and confirm that a time of 1 leaves the colors alone. Finally, selecting an ended activity should show text 3532 without waiting for Update.

@@ -5,7 +5,7 @@
  * draw the selected type. The selected type lives in the shared LimitActivityController, which
  * every access reaches through a property, so button items and other panels see the same choice.
  * Update ticks the remaining-time labels each frame, and the festival helpers swap between the
- * normal header and the festival header.
+ * normal header and the festival header. The time labels change color when little time is left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +50,12 @@
     public UILabel labRechageDay;
 
     /// <summary>
+    /// Remaining time at or below which both time labels use urgentTimeColor; 0 turns this off.
+    /// </summary>
+    public float urgentTime = 3600f;
+    public Color urgentTimeColor = Color.red;
+
+    /// <summary>
     /// Per-type groups created by GetActivityItemGroup; RefreshLimitActivityItem leaves at most one
     /// of them active.
     /// </summary>
@@ -61,6 +67,11 @@
     private List<GameObject> openItemList = new List<GameObject>();
     private UIItemListPool itemListPool = new UIItemListPool();
     private UIItemListPool activityPool = new UIItemListPool();
+
+    // The normal colors are only valid while isTimeUrgent is true; SetTimeUrgent stores them.
+    private bool isTimeUrgent = false;
+    private Color normalTimeColor;
+    private Color normalSpringTimeColor;
 
     public override IEnumerator Init()
     {
@@ -191,32 +202,7 @@
     /// </summary>
     void Update()
     {
-        if (timeLabel)
-        {
-            LimitActivityData tLimitActivity = limitActivityController.GetLimitActivityData((byte)limitActivityController.currentLimitActivityType);
-            if (tLimitActivity != null && tLimitActivity.leftTime != null && tLimitActivity.leftTime.currentTimeByDouble > 0)
-            {
-                // The double is truncated to whole units before formatting, e.g. 59.9 becomes 59.
-                timeLabel.text = TimeManager.TimeToString((int)tLimitActivity.leftTime.currentTimeByDouble);
-            }
-            else
-            {
-                timeLabel.text = Config.ConfigString[3532];
-            }
-        }
-
-        if (springTimeLabel)
-        {
-            LimitActivityData tLimitActivity = limitActivityController.GetLimitActivityData((byte)limitActivityController.currentLimitActivityType);
-            if (tLimitActivity != null && tLimitActivity.leftTime != null && tLimitActivity.leftTime.currentTimeByDouble > 0)
-            {
-                springTimeLabel.text = TimeManager.TimeToString((int)tLimitActivity.leftTime.currentTimeByDouble);
-            }
-            else
-            {
-                springTimeLabel.text = Config.ConfigString[3532];
-            }
-        }
+        RefreshTimeLabels(limitActivityController.GetLimitActivityData((byte)limitActivityController.currentLimitActivityType));
     }
 
     /// <summary>
@@ -349,17 +335,8 @@
 
         activityGrid.Reposition();
 
-        if (timeLabel)
-        {
-            // Sets the time text at once instead of waiting for the next Update; here leftTime
-            // must be present on the current data.
-            timeLabel.text = TimeManager.TimeToString((int)tLimitActivityData.leftTime.currentTimeByDouble);
-        }
-
-        if (springTimeLabel)
-        {
-            springTimeLabel.text = TimeManager.TimeToString((int)tLimitActivityData.leftTime.currentTimeByDouble);
-        }
+        // Sets the time text and color at once instead of waiting for the next Update.
+        RefreshTimeLabels(tLimitActivityData);
             
         if (BgTexture)
         {
@@ -375,6 +352,47 @@
         if (limitActivityController.currentLimitActivityType != ActivityType.SPRING_FESTIVAL)
         {
             CloseFestival();
+        }
+    }
+
+    /// <summary>
+    /// Writes the remaining time, or config text 3532 when none is left, and updates the color.
+    /// </summary>
+    private void RefreshTimeLabels(LimitActivityData data)
+    {
+        bool isRunning = data != null && data.leftTime != null && data.leftTime.currentTimeByDouble > 0;
+        // The double is truncated to whole units before formatting, e.g. 59.9 becomes 59.
+        string text = isRunning ? TimeManager.TimeToString((int)data.leftTime.currentTimeByDouble) : Config.ConfigString[3532];
+        if (timeLabel)
+        {
+            timeLabel.text = text;
+        }
+        if (springTimeLabel)
+        {
+            springTimeLabel.text = text;
+        }
+        SetTimeUrgent(isRunning && data.leftTime.currentTimeByDouble <= urgentTime);
+    }
+
+    /// <summary>
+    /// Stores the labels' own colors when the time becomes urgent and restores them afterwards.
+    /// </summary>
+    private void SetTimeUrgent(bool isUrgent)
+    {
+        if (isTimeUrgent == isUrgent)
+        {
+            return;
+        }
+        isTimeUrgent = isUrgent;
+        if (timeLabel)
+        {
+            normalTimeColor = isUrgent ? timeLabel.color : normalTimeColor;
+            timeLabel.color = isUrgent ? urgentTimeColor : normalTimeColor;
+        }
+        if (springTimeLabel)
+        {
+            normalSpringTimeColor = isUrgent ? springTimeLabel.color : normalSpringTimeColor;
+            springTimeLabel.color = isUrgent ? urgentTimeColor : normalSpringTimeColor;
         }
     }
 
